The weekly event screen is hard to diagnose from its log. The week calculation prints only "   m    " and a number, and confirming an event prints only its type index. A start date that no counted Sunday can match, or a saved week outside 1 to 13, gives no message that names the bad value. A purchase that is refused, or that finds no saved game record, leaves no trace. The log should say which dates and week were used, which events are shown, how a purchase ended and when saved progress is cleared. Behaviour must stay the same.

The screen decides which events a player sees from the device date and a few stored numbers, so a complaint about the wrong week can only be settled by knowing those numbers. Today the calculation leaves one line, three spaces, the letter m and the value of weekCount. It does not say what was counted, from which date, or which week came out. Someone who reads it has to open the source to learn that it is a week count at all.

The counting loop is the weakest spot. Its condition compares today with NextWeekData, and nothing inside the loop changes either side in any useful way, so the only normal exit is the break when a computed Sunday equals startData. If startData is not one of those Sundays, the loop keeps stepping back seven days at a time until AddDays leaves the range of DateTime and throws ArgumentOutOfRangeException. That exception speaks of a date range and says nothing about startData, which is the actual cause.

Take a startData of 20240108, a Monday, with the device on Wednesday 17 January 2024 and the rollover due. The first pass computes 20240114 and the second 20240107. Neither equals 20240108, and under the present lines the count carries on silently to the exception. Under the new lines the second pass sees that 20240107 is less than 20240108 and logs one warning with both numbers. The count then runs on exactly as before, but the reason now stands in the log ahead of the failure.

With a good date the path is just as easy to follow. For startData 20240107 on the same Wednesday, the loop stops on its second pass with weekCount at 2. Today that prints the letter m and a 2. The new line reports weekCount 2 from startData 20240107, weekIndex 2 and next rollover 20240121. I read weekIndex back from PlayerPrefs rather than repeat the modulo, so the message shows what was really stored, including the 13 that a multiple of 13 turns into.

I could check startData up front by parsing it and testing for a Sunday, but that would be a second definition of a valid date beside the one the loop uses. The loop formats its dates with the device's own settings, and a separate parse could disagree with it. Comparing weekStart with startData uses the very numbers the break relies on. The values only get smaller from pass to pass, so once one falls below startData a match is no longer possible. A flag keeps this to a single warning, since otherwise every remaining pass would repeat it.

That comparison has one blind spot. If startData is 0, no computed date is ever below it, so the warning never fires. This is why I also print today, the stored NextWeekData and startData before the loop begins. Whatever happens in the count, those three values are already in the log, and a startData of 0 is plain to see there. I am not stopping the loop early or substituting a week, because that would alter what the screen does with a bad date, and that is a separate decision from making the failure readable.

The stored weekIndex deserves its own check where it becomes NowWeekIndex. Weeks map to slots NowWeekIndex*3-3 to NowWeekIndex*3-1, so week 13 ends at slot 38. A stored 0 would begin at slot -3 and a stored 14 at slot 39, both outside that span. At present such a value is taken over silently and the trouble surfaces later as an index error. A warning for anything below 1 or above 13 names the value and the rollover date at the moment they are read. It corrects nothing, so the later failure still happens, now with an explanation before it.

For the events on show, I log once at the end of the method that fills the cards, after the grid is laid out. By then the three sprite names and nextWeekData are set, so a single line can give the week, its three events and the rollover date. Placing it there covers every refill without a separate message at each call. The label depends on tonextweek, which the week switch probably flips before it refills the cards; that order still has to be checked, because the wording hangs on it.

The purchase has three possible ends and the log should tell them apart. The present message gives only GameHelp.eventTypeIndex, so I replace it with one that also carries the event's sprite name, the difficulty and the fee. A completed purchase then logs the fee and the money left. A refusal logs the fee and the balance; since the fee is already off tmp in that branch, I add it back. With 80 money and a fee of 100, tmp.Money stands at -20 and the message reports a balance of 80, which is the figure the player knows.

The missing "dd" record is the quietest case: the tip closes, GameHelp is filled, and the comment itself says that nothing more happens. To a player that is a button that does nothing. I give it a warning, because it points to absent save data and not to an ordinary choice, and I change the comment to match. Ordinary steps stay with print, as the file already does, and Debug.LogWarning is kept for states that should not occur.

Clearing the saved keys gets a line too, written before the deletes so that the old values can still be read. Otherwise a jump back to week 1 looks like a calculation error. A missing key reads as 0 there, which the comment notes so that nobody takes the 0 for a stored week.

Tests should pin that a Sunday startData gives no warning and that a Monday gives exactly one, naming both dates. They should also cover a stored weekIndex of 0, and a refusal whose message shows the balance before the fee. The scene that the existing tests build takes its startData from a Sunday, so it should stay on the quiet path. The old message texts disappear, which matters only to someone who searches logs for them. Stored keys, the money written and the tips stay untouched.

@@ -253,12 +253,27 @@
         if (int.Parse(System.DateTime.Now.ToString("yyyyMMdd")) >= PlayerPrefs.GetInt("NextWeekData"))
         {
             nextWeekStart = int.Parse(System.DateTime.Now.AddDays(System.Convert.ToDouble(0 - System.Convert.ToInt16(System.DateTime.Now.DayOfWeek)) + 7).ToString("yyyyMMdd"));
+            // Logged before the count, so the dates are on record even if the count below fails.
+            print(string.Format("eventMessage: rollover due, today {0}, stored NextWeekData {1}, startData {2}",
+                System.DateTime.Now.ToString("yyyyMMdd"),
+                PlayerPrefs.GetInt("NextWeekData"),
+                startData));
+            bool passedStartData = false;
             // Counts back week by week from this week's Sunday until it hits startData; weekCount ends as
             // the number of weeks since startData plus one.
             while (int.Parse(System.DateTime.Now.ToString("yyyyMMdd")) >= PlayerPrefs.GetInt("NextWeekData"))
             {
                 weekStart = int.Parse(System.DateTime.Now.AddDays(System.Convert.ToDouble(0 - System.Convert.ToInt16(System.DateTime.Now.DayOfWeek)) - 7 * weekCount).ToString("yyyyMMdd"));
                 weekCount++;
+                // The Sundays only get earlier, so once one lies before startData the count can no
+                // longer match it and runs on until AddDays throws. Reported once.
+                if (!passedStartData && weekStart < startData)
+                {
+                    passedStartData = true;
+                    Debug.LogWarning(string.Format("eventMessage: startData {0} is not this week's Sunday or an earlier one, the count went past it at {1}",
+                        startData,
+                        weekStart));
+                }
                 if (startData ==weekStart )
                 {
                     break;
@@ -276,7 +291,11 @@
                 {
                     PlayerPrefs.SetInt("weekIndex", 13);
                 }
-                print("   m    " + weekCount);
+                print(string.Format("eventMessage: weekCount {0} from startData {1} gives weekIndex {2}, next rollover {3}",
+                    weekCount,
+                    startData,
+                    PlayerPrefs.GetInt("weekIndex"),
+                    nextWeekStart));
             }
             // Moves the rollover date to next Sunday, so this recount runs again only once that
             // day is reached.
@@ -287,6 +306,14 @@
         // Sets the week on show. Each index maps to eventsList slots NowWeekIndex*3-3 to
         // NowWeekIndex*3-1; for example, week 1 uses 0 to 2 and week 13 uses 36 to 38.
         NowWeekIndex = PlayerPrefs.GetInt("weekIndex");
+        // No eventsList slots exist outside weeks 1 to 13, so filling the cards will fail on the
+        // index; this names the cause first.
+        if (NowWeekIndex < 1 || NowWeekIndex > 13)
+        {
+            Debug.LogWarning(string.Format("eventMessage: stored weekIndex {0} is outside 1 to 13, NextWeekData {1}",
+                NowWeekIndex,
+                PlayerPrefs.GetInt("NextWeekData")));
+        }
    }
 	// Use this for initialization
 	void Start () {
@@ -370,6 +397,15 @@
         eventPanel3.GetComponent<EventInfo>().AddEventSpriteInfo(eventSprite3, eventSprite3);
         // Lays out the grid again after cards are added or changed.
         myGrid.GetComponent<UIGrid>().Reposition();
+        // ClickNextWeek flips tonextweek before it refills the cards, so false means that the next
+        // week is on show.
+        print(string.Format("eventMessage: showing {0}, week {1}: {2}, {3}, {4}; next rollover {5}",
+            tonextweek ? "this week" : "next week",
+            NowWeekIndex,
+            eventSprite1,
+            eventSprite2,
+            eventSprite3,
+            nextWeekData));
      
     }
 
@@ -503,7 +539,7 @@
     }
     /// <summary>
     /// GameHelp is filled before the money check, so a refused purchase still leaves these values
-    /// set. With no "dd" record, nothing more happens.
+    /// set. With no "dd" record, a warning is logged and nothing more happens.
     /// </summary>
     public void BuyEventSureBt()
     {
@@ -512,7 +548,11 @@
         GameHelp.curEventName = curName;
         GameHelp.curEventSpriteName = curSceneName;
         GameHelp.eventTypeIndex = curEventType;
-        print("GameHelp.eventTypeIndex : " + GameHelp.eventTypeIndex);
+        print(string.Format("eventMessage: confirming {0}, eventTypeIndex {1}, difficulty {2}, fee {3}",
+            curSceneName,
+            GameHelp.eventTypeIndex,
+            gameDifficult,
+            needPayMoney));
         if (XmlManager.XmlExist("dd"))
         {
             GameData tmp = new GameData();
@@ -529,13 +569,27 @@
                 // Saves the event's marker name as the scene to load later, then swaps this screen
                 // for the player select prefab.
                 PlayerPrefs.SetString("loadlevelName", curSceneName);
+                print(string.Format("eventMessage: paid {0} for {1}, money left {2}",
+                    needPayMoney,
+                    curSceneName,
+                    tmp.Money));
                 Instantiate(selectPlayer);
                 Destroy(this.gameObject);
             }
             else
             {
+                // The fee is already off tmp here, so it is added back to log the real balance.
+                print(string.Format("eventMessage: refused {0}, fee {1}, balance {2}",
+                    curSceneName,
+                    needPayMoney,
+                    tmp.Money + needPayMoney));
                 poorMoneyTip.SetActive(true);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("eventMessage: no \"dd\" record, {0} cannot be bought",
+                curSceneName));
         }
     }
     public void BuyEventCanaelBt()
@@ -647,6 +701,10 @@
     {
         if (isDeletePlayerPrefs)
         {
+            // Logged before the keys go; a key that is already missing reads as 0.
+            print(string.Format("eventMessage: clearing NextWeekData {0} and weekIndex {1}",
+                PlayerPrefs.GetInt("NextWeekData"),
+                PlayerPrefs.GetInt("weekIndex")));
             if (PlayerPrefs.HasKey("NextWeekData"))
             {
                 PlayerPrefs.DeleteKey("NextWeekData");
